When a reason code is copied, the new entry keeps the source's Code, but nothing on it says that it is a copy or where it came from. An editing screen cannot show "copy of DMG", nor warn that the code has not been changed yet. A copied reason code should expose, read-only, the ID and Code of its source and whether it still carries that Code. Bound forms should be told when that last answer changes. Records that are not copies should report no source. Saving must accept and reject exactly what it does today.

PrepForInsert is the step that turns a loaded reason code into a fresh one. At present it resets the record to the New state and sets its ID to 0, and that is all. The ID was the only link back to the source, so once the method returns the object cannot say which record it came from, or even that it came from one. The Code is not cleared by either statement, so the copy presents the source's Code as if someone had typed it for the new entry.

That matters because of what the comment above the Code setter says. Only that setter passes 1 to RegisterChange, and the insert code reads that parameter to decide whether to run its unique-code check. A copy whose Code nobody touches never goes through the setter, so the check is probably not run for it. A screen that wants to ask for a new code before saving has nothing on the object to base the question on.

The moment to record the source is inside PrepForInsert, before the ID is cleared. Nowhere else in the class is both the old key still present and the intention to copy known. Two private fields next to parentList hold the ID and the Code, and three read-only properties expose them: CopiedFromID, CopiedFromCode and HasCopiedCode. Keeping the ID lets a caller load the source again if it wants more than the code, so I see no need to store the name or type as well.

I consider having PrepForInsert call RegisterChange(1, "Code") itself, which would probably make the unique check run for every copy. I decide against it, because a copy that saves today with its code untouched could then fail, and callers have not asked for that. Blanking the Code on copy has the same drawback and also throws away a useful starting value. Reporting the fact and leaving the decision to the caller adds the information without altering what saving accepts.

Take a source with ID 7 and Code "DMG". Under the present lines the prepared copy has ID 0 and Code "DMG", and no trace of 7. Under the new lines it still has ID 0 and Code "DMG", but CopiedFromID is 7, CopiedFromCode is "DMG" and HasCopiedCode is true. Setting Code to "DMG2" makes HasCopiedCode false while the other two stay as they are. Setting it back to "DMG" makes it true again, which is right, since the clash with the source is back.

Not every prepared record has a real source. A lookup that finds nothing probably still yields an empty record with ID 0, and calling that a copy would be wrong. So the source is only captured when the ID is not 0; otherwise the fields stay at 0 and null, and HasCopiedCode is false because it tests the stored ID first. The same condition means that preparing the same object a second time, when its ID is already 0, does not wipe out the source it remembers.

HasCopiedCode is worked out on each read rather than stored, so it follows the record's Code however that came to be set. The comparison is exact: "dmg" counts as different from "DMG". I prefer that to guessing how the database treats case, because the property then answers one plain question, whether the code is still the one that was copied. A source with a null Code compares equal to an untouched copy, so the answer there is true, and such a copy does need a code.

A bound form needs to hear about the derived value as well as about Code. The setter therefore reads HasCopiedCode before writing, and afterwards calls RegisterChange with that name only if the answer has moved. The call with 1 and "Code" stays first and unchanged, so the insert code gets the parameter it relies on. I use the overload that takes only a name, the one callers already trigger when they set Name after Code, so it should not disturb the parameter; the base class is worth a quick look to confirm that.

For records that are not copies, HasCopiedCode is false before and after any assignment, so code such as rc.Code = "DMG" on a new entry raises the same single report as it does now. A copy raises one extra report, and only when its Code moves away from the source's or back to it. The other thing to check is any grid that builds its columns from public properties, since three more are now available to it. I leave them browsable, because hiding them could also keep a form from binding to them.

Tests should copy a saved reason code and pin all three values along with the ID of 0, then change the Code and change it back to follow HasCopiedCode both ways. A plain new record should report 0, null and false, including after its Code is set. One more case should count the change reports on a copy, so that assigning the same code again gives no extra one. Saving a copy with its code untouched should also be covered, to show that the outcome is the same as before.

@@ -3,7 +3,8 @@
  * it. Property setters write straight into the record and report the change by name, while Update,
  * Delete and Resync hand the whole object back to that parent list. A blank record starts in the
  * New state. boReasonCodeList.Copy loads an existing record and then calls PrepForInsert so it can
- * be saved as a fresh entry.
+ * be saved as a fresh entry. The copy remembers the ID and Code of its source, so that an editor
+ * can name the source and see whether the Code still has to be changed.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,10 @@
 		}
 		private boReasonCodeList parentList;
 
+		// source of a copied record; set by PrepForInsert, otherwise left at 0 and null
+		private int copiedFromID;
+		private string copiedFromCode;
+
 		#endregion
 
 		#region IRecordUpdate - Methods
@@ -100,6 +105,39 @@
 
 		#endregion
 
+		#region RO Fields - CopiedFromID, CopiedFromCode, HasCopiedCode
+
+		/// <summary>
+		/// ID of the record this one was copied from, or 0 when it is not a copy.
+		/// </summary>
+		public int CopiedFromID
+		{
+			get { return this.copiedFromID; }
+		}
+
+		/// <summary>
+		/// Code the source record had when it was copied, or null when this is not a copy.
+		/// </summary>
+		public string CopiedFromCode
+		{
+			get { return this.copiedFromCode; }
+		}
+
+		/// <summary>
+		/// True while a copy still carries the Code of its source. This is information only: the
+		/// caller decides whether to ask for another Code before saving.
+		/// </summary>
+		public bool HasCopiedCode
+		{
+			get
+			{
+				return this.copiedFromID != 0
+					&& String.Equals(base.REC.Code, this.copiedFromCode);
+			}
+		}
+
+		#endregion
+
 		#region RW Fields - Code, Name, ...
 
 		protected override System.ComponentModel.IBindingList RecordList
@@ -122,7 +160,14 @@
 			get { return base.REC.Code; }
 			// Only this setter passes 1 to RegisterChange. aoReasonCode.InsertRec reads
 			// GetParam(1) to decide whether to run its unique-code check.
-			set { base.REC.Code = value; RegisterChange(1, "Code"); }
+			set
+			{
+				bool hadCopiedCode = this.HasCopiedCode;
+				base.REC.Code = value; RegisterChange(1, "Code");
+
+				// never differs for a record that is not a copy
+				if (this.HasCopiedCode != hadCopiedCode) RegisterChange("HasCopiedCode");
+			}
 		}
 		
 		#endregion
@@ -169,10 +214,18 @@
 
 		/// <summary>
 		/// Returns a record that Copy loaded back to the New state and clears its ID, so it no
-		/// longer carries the source record's key.
+		/// longer carries the source record's key. The source's ID and Code stay available through
+		/// CopiedFromID and CopiedFromCode.
 		/// </summary>
 		internal void PrepForInsert()
 		{
+			// remember the source while its id is still here (an empty record has no source)
+			if (REC.ID != 0)
+			{
+				this.copiedFromID = REC.ID;
+				this.copiedFromCode = REC.Code;
+			}
+
 			// reset the record state & clear the id
 			REC.ResetChanges(DataRecState.New);
 			REC.ID = 0;
